When a user steps through the rows of a data class, opens a related record or the edit screen from there, and comes back, only the tab is restored; the row is not. On long tables they must find their place again each time. Returning should put every data class page back on the row it showed, following that row if others were removed meanwhile, and settling on the nearest remaining one if it is gone. Opening a record from a list or the owner grid should count its row as current. The row number box must show the restored row, stay within its range, and never move the page merely by being refreshed.

The view already cares about returning people to where they were, but only at the level of the tab. In UIInstantiated the last thing that happens is that tabDataClasses.SelectedIndex is set from m_currentTabIndex. Nothing there mentions the row a page was on. The position lives in the BindingSource that each data class page keeps in its Tag, and when the pages are built again on return that source is probably a new one starting at its first row.

So the state has to hold the rows itself. It is a good owner for them, because a forward leave keeps this state below the new one, as the comment in Leave says, and its fields survive until the user comes back. I considered adding the rows to the Data object that travels to the edit state. Other states build that object from a record and a tab index of 0, and the edit state keeps one, so it covers the trip to editing, but the row never needs to leave this state. A private field serves every route, including opening a related record, and leaves the Data contract alone.

For the moment of recording I choose the Forward case in Leave, which today does nothing but break. It is one place that every forward departure should pass through, whichever handler or base class starts it. The alternative is to follow the position all the time from DataClassBindingSource_CurrentChanged, the way the tab index is followed. I do not like that, because binding events can also fire while pages are being built or taken down, and a spurious move to the first row would overwrite the real one. Recording before base.Leave assumes the pages are still alive then, which still has to be checked against the framework.

What to record matters as much as when. A bare position goes wrong if the edit state removes an earlier row. I therefore keep both the position and the DataRow behind it. On return the row is looked up by reference first, and only if it is not found does the old position apply, limited to the last row. If the user discards the changes and the record is loaded afresh, the DataRow objects are probably different ones, the reference finds nothing, and the position taken before the editing is the right answer anyway.

Take a table of four rows with the third one current, so the position is 2. Today the return sets the tab and no more, and a newly built page shows its first row. With the new lines the same row is found and the position is 2 again. If the first row has been deleted in between, the row is found at position 1. If the third row itself has been deleted, three rows remain, the lookup fails, and the smaller of 2 and 2 puts the user on the last row.

Restoring the position alone would not be enough, because the toolbar undoes it. UpdateDataClassToolbar sets rows.Minimum to 1 before it sets the value. A fresh NumericUpDown holds 0, so raising the minimum forces its value to 1 and raises ValueChanged. DataClassRowSelector_ValueChanged takes that for a user's choice, subtracts one and moves the binding to position 0. With four rows and position 2, the method then reads a position that has already become 0 and shows 1.

That feedback is the part most easily missed, so I put a flag around the toolbar refresh and have the selector's handler return while it is set. The flag is cleared in a finally block, because a selector that stayed deaf after one exception would be worse than the original problem. With the same four rows and position 2, the minimum still pushes the value to 1 for an instant, but the binding stays put and the value then becomes 3. A change made by the user runs with the flag down and moves the binding as before.

The toolbar also has a range trap that matters more once rows are moved from code. The maximum is the smaller of MaxRows and the binding's count, while the value is simply the position plus one. With MaxRows 10, twelve rows and position 11, the value would be 12 against a maximum of 10, and NumericUpDown throws. I limit the value to the control's own bounds, so it shows 10 in that case and the page stays on the twelfth row. For positions inside the range the number is the same as today's.

The order inside UIInstantiated needs care as well. When it runs on a return, m_currentBinding and m_currentDataClass may still point at the page that was left. Moving a new binding source raises CurrentChanged, and the toolbar would then be filled from the old source. I clear both fields first, which makes the refresh return at once, then restore the rows, and only after that select the tab.

Selecting the tab does not always raise an event. If the control already stands on the wanted index, setting the same number changes nothing, and the two cleared fields would stay null on a data class page. So I take the part of Tab_SelectedIndexChanged that adopts a page and give it its own method, ShowPage, which the event handler and UIInstantiated both call. When the event does fire, the page is adopted twice, which only repeats the same assignments and toolbar refresh.

The click handlers have a smaller gap. In ForeignKeyItem_Click the selected list row is used as an index into DefaultView, and the binding's position is not touched, so the recorded row could differ from the one the user opened. I move the binding to the clicked row just before ViewResource, and do the same in OwnerItem_Click, where the clicked row already indexes m_currentBinding. Both moves come after CanViewResource has agreed, so a refused click leaves the position alone.

Remembered rows should be used once. RestoreRows empties the map when it is done, and RememberRows starts from an empty one. UIInstantiated may well run at other times than a return, such as when the input panel appears, and a leftover map would then drag the user back to a row they have since moved away from. With an empty map the restoring step does nothing.

The map needs a key that is the same before and after a reload. The toolbar already builds a prefix from the data class id to find its nudRows control, so I move that formatting into a small helper and use the string for both purposes. Pages whose Tag holds no BindingSource, or whose source is not a DataClass, are passed over, and so is an empty page, whose position is -1. I do not single out multi-row classes, since restoring the only row of a class changes nothing.

A test should pin down the return with the third of four rows current, then the same with an earlier row deleted, with the current row deleted, with all rows deleted, and with a discard. It should check the selector's number along with the binding's position, since the feedback shows up in both. Two more checks belong beside these: refreshing the toolbar with a fresh selector must leave a binding at position 2 where it is, and a position past MaxRows must not throw. Finally, opening a record from the fifth line of a list should bring the user back with position 4.

@@ -3,7 +3,8 @@
  * clicks on associations, foreign keys or owners open related records in further view states. A
  * static map of open record ids to state indexes stops the same record from being opened twice and
  * lets the user jump back to the open copy instead. The active tab index goes to the edit state
- * and is restored on return.
+ * and is restored on return. The current row of every data class page is remembered when another
+ * state opens above this one, and the pages go back to those rows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		private Control pkrUserOwners;
 		private Control pkrDepartmentOwners;
 
+		/// <summary>
+		/// The rows to return to, keyed by the control prefix of their data class. It is filled when
+		/// another state opens above this one and emptied once the rows are restored.
+		/// </summary>
+		private Dictionary<string, RowPlace> m_rowPlaces = new Dictionary<string, RowPlace>();
+
+		/// <summary>
+		/// True while the toolbar fills the row selector, so that the selector's events are not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool m_updatingToolbar;
+
 		public class Data
 		{
 			public Resource Resource;
@@ -41,6 +54,48 @@
 			{
 				this.Resource = resource;
 				ActiveTabIndex = tabIndex;
+			}
+		}
+
+		/// <summary>
+		/// The place of one data class page: the row it was on and that row's position.
+		/// </summary>
+		private class RowPlace
+		{
+			private readonly int m_position;
+			private readonly DataRow m_row;
+
+			public RowPlace( int position, DataRow row )
+			{
+				m_position = position;
+				m_row = row;
+			}
+
+			/// <summary>
+			/// Returns the position to show in the given binding, or -1 if it has no rows.
+			/// </summary>
+			public int FindIn( BindingSource binding )
+			{
+				int count = binding.Count;
+
+				// The row itself is looked for first, because rows before it may have been added
+				// or removed in the meantime.
+				if(m_row != null)
+				{
+					for(int i = 0; i < count; i++)
+					{
+						DataRowView view = binding[i] as DataRowView;
+
+						if(view != null && view.Row == m_row)
+						{
+							return i;
+						}
+					}
+				}
+
+				// The row was deleted or the record was reloaded. The old position is the best
+				// guess then, limited to the last row.
+				return Math.Min( m_position, count - 1 );
 			}
 		}
 
@@ -127,7 +182,16 @@
 
 			UpdateOwnerAssociations();
 
+			// The current page may still be one from before the UI was built. It is dropped first,
+			// so that moving the new bindings does not fill the toolbar from the old one.
+			m_currentBinding = null;
+			m_currentDataClass = null;
+			RestoreRows();
+
+			// Selecting the tab that is already selected raises no event, so the page is shown
+			// explicitly as well.
 			tabDataClasses.SelectedIndex = m_currentTabIndex;
+			ShowPage( tabDataClasses.TabPages[m_currentTabIndex] );
 		}
 
 		protected override void Leave( StateLeaveArgs args )
@@ -146,6 +210,8 @@
 						break;
 
 					case StateTransitionReason.Forward:
+						// The pages are probably built again on return, so their rows are kept here.
+						RememberRows();
 						break;
 				}
 
@@ -185,6 +251,14 @@
 			}
 
 			m_currentTabIndex = tabControl.SelectedIndex;
+			ShowPage( tabControl.TabPages[m_currentTabIndex] );
+		}
+
+		/// <summary>
+		/// Makes the page at the current tab index the one that clicks and the toolbar work on.
+		/// </summary>
+		private void ShowPage( TabPage page )
+		{
 
 			// Tab 0 is the general page and has no data class. Every other page keeps its
 			// BindingSource in Tag, and that source's DataSource is the DataClass.
@@ -195,7 +269,6 @@
 				return;
 			}
 
-			TabPage page = tabControl.TabPages[m_currentTabIndex];
 			m_currentBinding = (BindingSource)page.Tag;
 			m_currentDataClass = (DataClass)m_currentBinding.DataSource;
 
@@ -207,6 +280,13 @@
 
 		protected void DataClassRowSelector_ValueChanged( object sender, EventArgs e )
 		{
+			// Setting the selector's bounds can change its value too. Such a change comes from the
+			// toolbar and must not move the binding.
+			if(m_updatingToolbar)
+			{
+				return;
+			}
+
 			if(m_currentBinding != null)
 			{
 				int position = (int)((NumericUpDown)sender).Value;
@@ -263,10 +343,13 @@
 				{
 					// The selected list row indexes the data class's default view, whose Id column
 					// holds the related record's id.
-					Guid id = (Guid)m_currentDataClass.DefaultView[listView.SelectedIndices[0]]["Id"];
+					int selectedIndex = listView.SelectedIndices[0];
+					Guid id = (Guid)m_currentDataClass.DefaultView[selectedIndex]["Id"];
 
 					if(CanViewResource( id ))
 					{
+						// The opened row becomes the current one, so that it is the row returned to.
+						MoveToRow( m_currentBinding, selectedIndex );
 						ViewResource( id );
 					}
 				}
@@ -307,6 +390,7 @@
 
 				if(owner != null && !(owner is UnavailableResource) && CanViewResource( owner.Id ))
 				{
+					MoveToRow( m_currentBinding, row );
 					ViewResource( owner.Id );
 				}
 			}
@@ -359,32 +443,112 @@
 			}
 
 			object control = null;
-			string prefix = string.Format( "DC_{0}_", m_currentDataClass.Id );
+			string prefix = GetDataClassPrefix( m_currentDataClass );
 
 			if(Resources.TryGetValue( prefix + "nudRows", out control ))
 			{
 				NumericUpDown rows = (NumericUpDown)control;
 				rows.SuspendLayout();
-
-				// The bounds are set before Value because NumericUpDown rejects a value outside
-				// its range. For example, MaxRows 10, 4 rows and position 2 give a range of 1 to 4
-				// and a value of 3.
-				if(m_currentDataClass.HasRows)
-				{
-					rows.Minimum = 1;
-					rows.Maximum = Math.Min( m_currentDataClass.MaxRows, m_currentBinding.Count );
-					rows.Value = m_currentBinding.Position + 1;
-					rows.Enabled = true;
-				}
-				else
-				{
-					rows.Maximum = 1;
-					rows.Minimum = 0;
-					rows.Value = 0;
-					rows.Enabled = false;
-				}
-
-				rows.ResumeLayout();
+				m_updatingToolbar = true;
+
+				try
+				{
+					// The bounds are set before Value because NumericUpDown rejects a value outside
+					// its range. For example, MaxRows 10, 4 rows and position 2 give a range of 1 to 4
+					// and a value of 3. A position past MaxRows shows the highest number allowed.
+					if(m_currentDataClass.HasRows)
+					{
+						rows.Minimum = 1;
+						rows.Maximum = Math.Min( m_currentDataClass.MaxRows, m_currentBinding.Count );
+
+						decimal number = m_currentBinding.Position + 1;
+						rows.Value = Math.Max( rows.Minimum, Math.Min( number, rows.Maximum ) );
+						rows.Enabled = true;
+					}
+					else
+					{
+						rows.Maximum = 1;
+						rows.Minimum = 0;
+						rows.Value = 0;
+						rows.Enabled = false;
+					}
+				}
+				finally
+				{
+					m_updatingToolbar = false;
+					rows.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix of the control names that belong to the given data class.
+		/// </summary>
+		private static string GetDataClassPrefix( DataClass dataClass )
+		{
+			return string.Format( "DC_{0}_", dataClass.Id );
+		}
+
+		/// <summary>
+		/// Notes the current row of every data class page.
+		/// </summary>
+		private void RememberRows()
+		{
+			m_rowPlaces.Clear();
+
+			if(tabDataClasses == null)
+			{
+				return;
+			}
+
+			foreach(TabPage page in tabDataClasses.TabPages)
+			{
+				BindingSource binding = page.Tag as BindingSource;
+				DataClass dataClass = binding != null ? binding.DataSource as DataClass : null;
+
+				// The general page has no data class, and an empty one has no row to return to.
+				if(dataClass == null || binding.Position < 0)
+				{
+					continue;
+				}
+
+				DataRowView current = binding.Current as DataRowView;
+				m_rowPlaces[GetDataClassPrefix( dataClass )] =
+					new RowPlace( binding.Position, current != null ? current.Row : null );
+			}
+		}
+
+		/// <summary>
+		/// Moves every data class page to its remembered row. The rows are used only once, so that
+		/// a later call does not undo moves the user has made since.
+		/// </summary>
+		private void RestoreRows()
+		{
+			if(m_rowPlaces.Count == 0)
+			{
+				return;
+			}
+
+			foreach(TabPage page in tabDataClasses.TabPages)
+			{
+				BindingSource binding = page.Tag as BindingSource;
+				DataClass dataClass = binding != null ? binding.DataSource as DataClass : null;
+				RowPlace place = null;
+
+				if(dataClass != null && m_rowPlaces.TryGetValue( GetDataClassPrefix( dataClass ), out place ))
+				{
+					MoveToRow( binding, place.FindIn( binding ) );
+				}
+			}
+
+			m_rowPlaces.Clear();
+		}
+
+		private static void MoveToRow( BindingSource binding, int position )
+		{
+			if(position >= 0 && position < binding.Count && position != binding.Position)
+			{
+				binding.Position = position;
 			}
 		}
 
